The write-up for an open trade says the stop keeps the loss small even when that stop sits where selling would still make money, and it never says how much is at stake. Have it word a winning stop as a win and give the approximate dollar amount either way, so the owner can judge the trade.

For a stop that is not at breakeven, the sentence always ends with "my stop sells it so the loss stays small." Nothing there compares the stop with the entry price. The panel flags breakeven only when the stop is within 0.005 of the entry, so a stop moved further in our favour gets the loss wording although selling there makes money. Even when the wording is right, the owner has to work out the size of the loss himself.

The facts passed in already hold the side, the entry and the share count, so the result of a sale at the stop can be computed inside the story. I prefer that to another field on `Plan`: the panel would have to fill it, and a second number could disagree with the stop price in the same sentence. A small helper, `StopOutcome`, supplies the end of the sentence and leaves the breakeven branch alone. Amounts go through `TimoCalls.Money`, so the helper needs no money format of its own.

Take a long of 100 shares entered at 10.00. With the stop at 9.50 the present ending is "so the loss stays small"; the new one adds ", about" and fifty dollars. With the stop at 11.00 the present ending is the same loss phrase, while the new one says we still keep a win of about a hundred dollars. For a short the sign flips, so an entry at 10.00 with a stop at 9.00 also reads as a win.

An entry of 0 means it is not known, and then no amount can be trusted, so the present words stay. They also stay when the result is under a dollar either way, which means a stop a few cents in our favour on a handful of shares still reads as a small loss; I accept that rather than add a third phrase. The amount covers only the shares passed in, so anything banked by earlier partial sales is probably not in it. Tests should pin a long and a short on each side of the entry, the unknown entry, and the untouched breakeven sentence. Any existing check on the full loss sentence needs the amount added.

@@ -88,7 +88,7 @@
                         ? "If it " + downDir + " back to $" + Price(p.Stop.Value)
                           + ", I sell it at breakeven - this one can't lose money now."
                         : "If it " + downDir + " to $" + Price(p.Stop.Value)
-                          + ", my stop sells it so the loss stays small.");
+                          + ", my stop sells it " + StopOutcome(f, p.Stop.Value) + ".");
                 if (p.NextTake.HasValue)
                     rules.Add("If it " + upDir + " to $" + Price(p.NextTake.Value)
                               + ", I sell some to lock in a win (step " + p.TakeNumber
@@ -160,6 +160,19 @@
             return string.Join("\n", o);
         }
 
+        // How a sale at the stop leaves the shares we hold: a win kept or a loss, with the
+        // dollars. No amount is given when the entry is unknown or it comes to under a dollar.
+        static string StopOutcome(Facts f, double stop)
+        {
+            double dollars = f.Entry > 0
+                ? (f.IsLong ? 1 : -1) * (stop - f.Entry) * Math.Abs(f.Shares) : 0;
+            if (dollars >= 1)
+                return "and we still keep a win of about " + TimoCalls.Money(dollars, false);
+            if (dollars <= -1)
+                return "so the loss stays small, about " + TimoCalls.Money(-dollars, false);
+            return "so the loss stays small";
+        }
+
         // The earlier of two answers, where either may be absent.
         static DateTime? Soonest(DateTime? a, DateTime? b)
         {
